Error notifications do not always tell the operator which page they concern. When navigation is refused, the text carries no page name. When access changes while a page is open, the operator lands on the dashboard without a word. Failures from the outgoing messages page are labelled just "messages" and "message details", although incoming messages have labels of their own.

A refusal should start with the title of the refused page. A forced return to the dashboard should raise a notification naming the page that was left. Outgoing labels should say outgoing. Who may open what must not change.

The shell has a single notification text, and it has to make sense on its own, because the operator may read it well after the event. Most of it already works that way: each ObserveError call passes an Arabic area label such as "أسعار الصرف" along with the message source. Three cases fall short, and all three come down to the wording the shell picks, not to how the pages report their failures.

The first is a refused navigation. Navigate assigns the DisplayText of the denial directly to ErrorNotification, with nothing about the section in front of it. The section on screen stays as it was, so the page title above gives no hint either. If an operator tries Accounts and is refused, the notification today is only the denial text. It should read "حسابات العملاء: " followed by that same text. I leave the denial wording and the call that produces it alone, since it probably serves other places too, and only put the title in front.

To do that I need the title of a section that is not the current one, and PageTitle only switches on Section. Setting Section briefly just to read the title would raise change events for a page nobody opened, so that is out. Writing the names a second time inside Navigate would let the two lists drift apart. The clean way is to let the existing switch take a section as its argument, in a private TitleFor, with PageTitle returning TitleFor(Section). Every arm stays where it is, so bindings to PageTitle get the same strings as before.

The second case is the silent fallback. OnAuthorizationChanged checks the open section again and, when it is no longer allowed, sets Section to the dashboard and does nothing more. An operator working in Accounts sees the page swapped for another one. AccessNotice is refreshed in the same handler, but as a property of the whole session it is not tied to the page that went away. With the new behaviour the same event leaves "حسابات العملاء: لم تعد هذه الصفحة متاحة لهذه الجلسة، وتم الرجوع إلى لوحة التحكم." in the notification. The authorization condition itself stays word for word the same; only what follows a refusal differs.

Two details matter there. The title has to be read before Section changes, otherwise the message would name the dashboard as the page that was lost. And if the open section is already the dashboard and even that is refused, today's assignment changes nothing; a notification claiming a return from the dashboard to the dashboard would be nonsense. So the fallback returns early in that case and stays as quiet as it is now. I considered reusing the denial text from Navigate here, but that describes a refused request, and the operator requested nothing. A sentence saying what just happened fits better. It does mean that signing out while a restricted page is open probably raises this notification as well, which I accept because the page really does change.

The third case is the pair of labels for outgoing messages. The general one is "الرسائل" and the details one is "تفاصيل الرسالة", while the incoming ones a few lines further down are "الرسائل الواردة" and "تفاصيل الرسالة الواردة". A failure text of "timeout" therefore shows as "الرسائل: timeout", which could belong to either direction. It becomes "الرسائل الصادرة: timeout", and the details label gains the same word. I keep literals here because the neighbouring calls use them. The manual sending label is already specific and stays.

No public member changes its name or type. The main view listens to the shell's PropertyChanged and picks its page by Section, and Section still moves to the dashboard under the same condition. I set it before the notification, so the dashboard is already current when the message appears. The comment on the fallback, which says that it only changes Section, stops being true and needs rewording, and the description at the top of the class should mention the new notification.

Tests should pin down a refused navigation to Accounts, checking both the title prefix and the unchanged Section. They should also cover access withdrawn while Accounts is open, expecting the dashboard and a text that names Accounts, and access withdrawn on the dashboard, expecting no new notification. One more check belongs on each outgoing label. Any existing test that compares the bare denial text, or the old outgoing labels, has to be brought in line; I still have to check whether there are any.

@@ -6,7 +6,8 @@
  * non-blank message is copied, with an area label, into the single ErrorNotification.
  * ExpireOldErrorNotification clears that notification once it is eight hours old. When
  * authorization changes, the access notices and the navigate command are refreshed, and a section
- * that is no longer allowed falls back to the dashboard.
+ * that is no longer allowed falls back to the dashboard, with a notification naming the page that
+ * was left.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,8 +79,9 @@
         ObserveError("حسابات العملاء", Accounts, nameof(AccountsViewModel.ErrorMessage), () => Accounts.ErrorMessage);
         ObserveError("أسعار الصرف", SourceExchangeRates, nameof(PublishedExchangeRatesViewModel.ErrorMessage), () => SourceExchangeRates.ErrorMessage);
         ObserveError("تفاصيل الحساب", Accounts, nameof(AccountsViewModel.DetailsErrorMessage), () => Accounts.DetailsErrorMessage);
-        ObserveError("الرسائل", Messages, nameof(MessagesViewModel.ErrorMessage), () => Messages.ErrorMessage);
-        ObserveError("تفاصيل الرسالة", Messages, nameof(MessagesViewModel.DetailsErrorMessage), () => Messages.DetailsErrorMessage);
+        // Outgoing and incoming messages are separate pages, so each label states its direction.
+        ObserveError("الرسائل الصادرة", Messages, nameof(MessagesViewModel.ErrorMessage), () => Messages.ErrorMessage);
+        ObserveError("تفاصيل الرسالة الصادرة", Messages, nameof(MessagesViewModel.DetailsErrorMessage), () => Messages.DetailsErrorMessage);
         ObserveError("الإرسال اليدوي", Messages, nameof(MessagesViewModel.ManualSendError), () => Messages.ManualSendError);
         ObserveError("الرسائل الواردة", Messages.Incoming, nameof(IncomingMessagesViewModel.ErrorMessage), () => Messages.Incoming.ErrorMessage);
         ObserveError("تفاصيل الرسالة الواردة", Messages.Incoming, nameof(IncomingMessagesViewModel.DetailsErrorMessage), () => Messages.Incoming.DetailsErrorMessage);
@@ -198,7 +200,12 @@
     /// <summary>
     /// Sections without a case fall back to the generic title and subtitle.
     /// </summary>
-    public string PageTitle => Section switch {
+    public string PageTitle => TitleFor(Section);
+    /// <summary>
+    /// Takes the section as an argument, so a notification can name a page that is not the one on
+    /// screen.
+    /// </summary>
+    private static string TitleFor(ShellSection section) => section switch {
         ShellSection.Dashboard => "لوحة التحكم",
         ShellSection.Reports => "التقارير والإحصائيات",
         ShellSection.Accounts => "حسابات العملاء",
@@ -259,7 +266,9 @@
         // On denial the section stays unchanged and only the notification is shown.
         if (!decision.Allowed)
         {
-            ErrorNotification = DesktopUiFailureReporter.AuthorizationDenied(_logger, operation, decision).DisplayText;
+            // The page on screen does not change, so the text itself has to name the refused page.
+            var denial = DesktopUiFailureReporter.AuthorizationDenied(_logger, operation, decision).DisplayText;
+            ErrorNotification = $"{TitleFor(section)}: {denial}";
             return;
         }
 
@@ -314,10 +323,22 @@
         OnPropertyChanged(nameof(IsOperationalAccessBlocked));
         OnPropertyChanged(nameof(AccessNotice));
         NavigateCommand.RaiseCanExecuteChanged();
-        // Dashboard maps to Diagnostics. The fallback only changes Section and does not start a
-        // page load.
+        // Dashboard maps to Diagnostics.
         if (!_authorization.Authorize(OperationFor(Section)).Allowed)
-            Section = ShellSection.Dashboard;
+            FallBackToDashboard();
+    }
+
+    /// <summary>
+    /// Changes Section and tells the operator which page was left. It does not start a page load.
+    /// </summary>
+    private void FallBackToDashboard()
+    {
+        // No page is left when the dashboard is already shown, so there is nothing to announce.
+        if (Section == ShellSection.Dashboard) return;
+        // Read before Section changes, because PageTitle follows it.
+        var leftPageTitle = PageTitle;
+        Section = ShellSection.Dashboard;
+        ErrorNotification = $"{leftPageTitle}: لم تعد هذه الصفحة متاحة لهذه الجلسة، وتم الرجوع إلى لوحة التحكم.";
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
